When the order details open for an order that already has a booking agent, filling in that agent's name can pop up the agent search list, although nobody has typed anything. The list should appear only in response to the user's own input, so it doesn't cover the form unasked.

The load code looks up the employee whose id_staff_reg equals the order's BookingAgent and assigns the FullName straight to AgentBoy.Text. To the text box, that assignment is no different from typing. Its change handler probably runs the agent search, which ends by setting PopupAgentSearch.IsOpen to true whenever itemsSource holds at least one entry. Nothing in that condition asks where the text came from. The control is shown in a dialog with the invoice as its DataContext, so this happens just as the user starts looking at the order.

I want the condition itself to know that the name is being filled in, so I add a private flag that is true only around the assignment. Closing the popup straight after the assignment would also work, but it would open and shut for no reason. Testing keyboard focus is less exact, because the user may already be in the box when the employee list finishes loading. I look the name up before raising the flag and lower it in a finally block, so a failing assignment cannot leave the popup suppressed for later typing.

Suppose the stored agent is "Diana" and she is among the searchable agents. At present the assignment yields one match, the count is above zero and the popup opens. With the flag raised, the same match still goes into itemlistx.ItemsSource, but IsOpen becomes false. If the user then types "an", the flag is down and the popup opens on a match as it does today. When no active employee has the stored id, the box text is still set to null.

One side effect is that if the user is already searching while the employees load, filling in the name now closes the popup, which is reasonable because their text has just been replaced. A test should pin down that the popup stays closed after loading an order with a known agent, and that a later matching change to the text opens it.

@@ -61,11 +61,25 @@
         {
             // If no active employee has the stored id, FirstOrDefault gives null and the box text
             // is set to null.
-            AgentBoy.Text = (from x in PelbevanPref._hrmModel.ActiveEmployeeList
+            string bookingAgentName = (from x in PelbevanPref._hrmModel.ActiveEmployeeList
                 where x.id_staff_reg == InvoiceStatic._CurrentInvoice.Orderx.BookingAgent
                 select x).FirstOrDefault()?.FullName;
+            fillingAgentName = true;
+            try
+            {
+                AgentBoy.Text = bookingAgentName;
+            }
+            finally
+            {
+                fillingAgentName = false;
+            }
         }
     }
+    /// <summary>
+    /// True while the stored booking agent's name is being written into the agent box, so that the
+    /// search it triggers does not open the popup.
+    /// </summary>
+    private bool fillingAgentName;
     /// <summary>
     /// Counts Up presses while the first row is selected; the second such press moves focus back to
     /// the agent box and resets the count.
@@ -125,8 +139,8 @@
                 select x).ToList();
             IEnumerable<StaffDb> itemsSource = list.Concat(list2);
             // The concatenation is never null here, so the popup opens only when at least one
-            // agent matches.
-            PopupAgentSearch.IsOpen = itemsSource != null && itemsSource.Count() > 0;
+            // agent matches, and never while the stored agent's name is being filled in.
+            PopupAgentSearch.IsOpen = !fillingAgentName && itemsSource != null && itemsSource.Count() > 0;
             itemlistx.ItemsSource = itemsSource;
         }
         else
